The Hades invasion click tests leave gaps. The refusal when the week's fights are used up is tried on one boss only, and nothing checks that a boss still opens with one fight left. The rank is only asked for the row's second boss, and the rows are only swiped one way. The tests also alter the server's default state by plain text replacement, which silently does nothing if that text changes.

Let the tests choose the invasion's state by what it means, fail clearly when it cannot be set, and cover these missing cases. Keep every existing check.

The Hades cases in this class each tap a boss and look at what opens, and all but the fight case prepare a server state first. The preparation is done inline: the default reply comes from PvpTests.Term and has fragments of its text replaced. One case turns "[1,2,3,4,5,6,7]" into "[]" and then "[6,7]" into the full week, one turns "{120000,1," into "{120000,5,", and one swaps the boss "104" for "105". A reader has to decode each fragment, with only a comment to help.

The bigger trouble is that string.Replace says nothing when it finds nothing. Suppose the default reply ever carries 2 as its count of used fights. Then "{120000,1," is absent, Replace returns the text untouched, and the used-up case runs against a state with fights left. The tap opens the boss and the test fails on the missing "No fights left." tip, which points at the game when the fault is in the test's setup. I want that failure to name the fragment.

The coverage has holes too. The used-up case calls OpenHades without a boss, so it always taps the second one. It jumps straight to 5 used, while the default is 1. The interesting boundary sits between: with 4 of 5 used a player still has a fight, and a check that refuses one too early passes every Hades case here.

The rank has a similar hole. The descriptive case taps the second boss and expects "index: 2" in the request. Code that always asks for index 2 satisfies that. The fight case does tap the first boss and expects index 1, but in the fight request, which says nothing about the rank request.

For the state I add Invasion, with three options: row 2 open today in place of row 1, the number of fights used, and the id of row 1's first boss. Their defaults match the default reply, so Invasion() with no arguments returns the text as the server stand-in gives it. With used: 5 the fragment becomes "{120000,5,", exactly what the used-up case has today, and used: 4 gives "{120000,4,". firstBoss: "105" likewise yields the same fragment as the picker case builds by hand.

Each replacement goes through Swapped, which asserts that the fragment is present before replacing it. I keep string.Replace underneath, so if a fragment occurs more than once every occurrence changes, as now. The order for row 2 matters and stays: the full week becomes an empty list first, and only then does "[6,7]" become the full week. The other way round, the freshly written full week would be emptied again.

I considered writing out a complete state for each case instead. That would avoid searching for fragments, but it would copy the whole reply several times and each copy would drift from the default on its own. Deriving from the default keeps the cases honest about the one thing they vary, and the new assertion covers the one weakness of that approach.

Three cases repeat the tap on the icon and the wait of up to 300 for a HadesBossDescView. TapHades does both and returns the page, insisting there is exactly one. Only the descriptive case insists on that today, so the picker and fight cases become slightly stricter. HadesPages gives the open pages, which the negative checks need as well. The used-up case cannot use TapHades, since it expects no page, so it keeps the plain TapAt.

The rank steps move whole into HadesRank, with the index as a parameter: wait for the button's callback, click, wait for the rank view, wait for the "Rival" label, then check the single request. For the descriptive case the index is 2 and nothing it checks is lost. The new case taps the first boss and passes 1. It relies on the rank reply naming the same rival for either boss, which is probably so since the stand-in answers with a default, though that is worth confirming.

The used-up case becomes a theory over bosses 1 and 2. Both must give the tip and no page, and I also check that neither a rank request nor a fight request goes out. The refusal is meant to open nothing, so no request about the boss should follow it.

The case for the last fight uses 4 of 5 and the first boss. It checks the page's name, "Hades guard", which is what the row panel already shows for that boss. It then presses Fight and expects the picker to list five heroes, hero 103 among them, without a fight having been sent. I stop there because the fight case already plays a battle through to the result. Opening and listing the picker moves to HadesPicker, shared with the case about its order.

The swipe is also only half covered: the descriptive case steps from row 2 back to row 1 and never forward. The new case repeats that step, lets the map rest for 30 frames, and swipes the same two points in reverse, from (360, 500) to (300, 200), expecting row 2 again. It also asserts after each swipe that no boss page is open, because a swipe starts with a press and could be mistaken for a tap. I expect the map to treat the reverse swipe symmetrically, but that is the assumption here that most needs a run to confirm.

I leave TapAt and Swipe themselves alone. The guild and other challenge tests use both with their present arguments, and nothing here needs a different gesture. The new helpers are private to the class, so no other test file notices them.

I do not widen the descriptive case to both bosses. It checks the attack bonus for the recommended heroes, and although both bosses carry the same name I would be guessing that they share that bonus. Nor do I run a fight against the second boss, whose panel reads 0/50000, because whether it may be fought is a separate question. What these cases pin down is the boundary between four and five fights, the identity of the boss in the rank request, and the step in both directions.

@@ -120,6 +120,55 @@
 		return Object.FindObjectOfType<HadesLevelAnimEvent>().transform.root.Find("Src/Boss/1_" + tapped + "/icon");
 	}
 
+	/// <summary>The server's default state of the Hades invasion, but for what is asked: row 2 open today and row 1 not (<paramref name="row2Today"/>),
+	/// the week's fights <paramref name="used"/> (of 5), the id of row 1's first boss.</summary>
+	static string Invasion(bool row2Today = false, int used = 1, string firstBoss = "104")
+	{
+		string state = PvpTests.Term(null, "sgame/hades_invasion/get_info");
+		if (row2Today) state = Swapped(Swapped(state, "[1,2,3,4,5,6,7]", "[]"), "[6,7]", "[1,2,3,4,5,6,7]");
+		if (used != 1) state = Swapped(state, "{120000,1,", "{120000," + used + ",");
+		if (firstBoss != "104") state = Swapped(state, "{\"104\",50000,20000}", "{\"" + firstBoss + "\",50000,20000}");
+		return state;
+	}
+
+	/// <summary><paramref name="state"/> with <paramref name="part"/> replaced; a part it does not have fails the test here, not later on the screen.</summary>
+	static string Swapped(string state, string part, string other)
+	{
+		Assert.Contains(part, state);
+		return state.Replace(part, other);
+	}
+
+	/// <summary>The pages of Hades bosses now open.</summary>
+	static HadesBossDescView[] HadesPages() => BaseView.showViewDic["HadesInvasionView"].GetComponentsInChildren<HadesBossDescView>();
+
+	/// <summary>A tap on a Hades boss's <paramref name="icon"/>; returns the one page it opens.</summary>
+	static HadesBossDescView TapHades(Transform icon)
+	{
+		TapAt(icon.root.GetComponentInChildren<Camera>(), icon);
+		Assert.True(TestGame.RunUntil(() => HadesPages().Any(), 300));
+		return HadesPages().Single();
+	}
+
+	/// <summary>The rank opened from a Hades boss's page: the damage on the boss listed, asked for by its <paramref name="index"/> in the row.</summary>
+	static void HadesRank(HadesBossDescView desc, int index)
+	{
+		var rank = desc.transform.Find("Content/Rank").GetComponent<FUIButton>();
+		Assert.True(TestGame.RunUntil(() => rank.OnClickCallback != null));
+		UICamera.Click(rank.gameObject);
+		Assert.True(TestGame.RunUntil(() => desc.GetComponentsInChildren<HadesInvasionRankView>().Any(), 300));
+		Assert.True(TestGame.RunUntil(() => desc.GetComponentsInChildren<UILabel>().Any(l => l.text == "Rival"), 60)); // the boss's first by damage
+		Assert.Contains("index: " + index, ActivityTests.Sent("/sgame/hades_invasion/get_boss_rank").Single());
+	}
+
+	/// <summary>The Fight button of the open Hades boss's page pressed; returns the five heroes its picker lists, in order.</summary>
+	static RoleData[] HadesPicker()
+	{
+		EquipmentTests.Tap<HadesBossDescView>("HadesInvasionView", "Fight");
+		RoleData[] listed = null;
+		Assert.True(TestGame.RunUntil(() => (listed = BaseView.showViewDic["HadesInvasionView"].GetComponentsInChildren<RecordRole>(true).Where(r => r.Role != null).Select(r => r.Role).ToArray()).Length == 5, 300));
+		return listed;
+	}
+
 	/// <summary>The Hades row shown: the day marked, and its bosses' panels (name, life of most, recommended heroes).</summary>
 	static void HadesRow(string day, string bosses)
 	{
@@ -134,32 +183,41 @@
 	public void A_tap_on_a_hades_boss_shows_its_life_and_its_rank_lists_the_damage_on_it()
 	{
 		// Row 2 open today (row 1 not): the map opens on row 2, and a swipe up-right on it steps back to row 1, whose boss the tap opens.
-		var icon = OpenHades(PvpTests.Term(null, "sgame/hades_invasion/get_info").Replace("[1,2,3,4,5,6,7]", "[]").Replace("[6,7]", "[1,2,3,4,5,6,7]"));
+		var icon = OpenHades(Invasion(row2Today: true));
 		HadesRow("2", "Hades 90000/90000 1");
 		Assert.Empty(BaseView.showViewDic["HadesInvasionView"].GetComponentsInChildren<HadesBossInfoView>().SelectMany(b => TestGame.ShownOf(b, "hit"))); // the hit number's template
 		Swipe(new Vector3(300, 200), new Vector3(360, 500));
 		HadesRow("1", "Hades guard 20000/50000 1, Hades guard 0/50000 1");
-		TapAt(icon.root.GetComponentInChildren<Camera>(), icon);
-		Assert.True(TestGame.RunUntil(() => BaseView.showViewDic["HadesInvasionView"].GetComponentsInChildren<HadesBossDescView>().Any(), 300));
-		var desc = BaseView.showViewDic["HadesInvasionView"].GetComponentsInChildren<HadesBossDescView>().Single();
+		var desc = TapHades(icon);
 		Assert.Equal("Hades guard", desc.transform.Find("Content/Name").GetComponent<UILabel>().text);
 		Assert.Contains("ATK[-][32B10A]+10%", desc.transform.Find("Content/Roles/prop").GetComponent<UILabel>().text); // the bonus its recommended heroes get
-		var rank = desc.transform.Find("Content/Rank").GetComponent<FUIButton>();
-		Assert.True(TestGame.RunUntil(() => rank.OnClickCallback != null));
-		UICamera.Click(rank.gameObject);
-		Assert.True(TestGame.RunUntil(() => desc.GetComponentsInChildren<HadesInvasionRankView>().Any(), 300));
-		Assert.True(TestGame.RunUntil(() => desc.GetComponentsInChildren<UILabel>().Any(l => l.text == "Rival"), 60)); // the boss's first by damage
-		Assert.Contains("index: 2", ActivityTests.Sent("/sgame/hades_invasion/get_boss_rank").Single());
-		TestGame.Stop();
-	}
-
-	[Fact]
-	public void With_the_weeks_fights_used_up_a_tap_on_a_hades_boss_says_so_and_opens_nothing()
-	{
-		var icon = OpenHades(PvpTests.Term(null, "sgame/hades_invasion/get_info").Replace("{120000,1,", "{120000,5,")); // 5 of 5 fights used
+		HadesRank(desc, 2);
+		TestGame.Stop();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void With_the_weeks_fights_used_up_a_tap_on_a_hades_boss_says_so_and_opens_nothing(int tapped)
+	{
+		var icon = OpenHades(Invasion(used: 5), tapped); // 5 of 5 fights used
 		TapAt(icon.root.GetComponentInChildren<Camera>(), icon);
 		Assert.True(ActivityTests.Tip("No fights left."));
-		Assert.Empty(BaseView.showViewDic["HadesInvasionView"].GetComponentsInChildren<HadesBossDescView>());
+		Assert.Empty(HadesPages());
+		Assert.Empty(ActivityTests.Sent("/sgame/hades_invasion/get_boss_rank"));
+		Assert.Empty(ActivityTests.Sent("/sgame/hades_invasion/fight"));
+		TestGame.Stop();
+	}
+
+	[Fact]
+	public void With_one_of_the_weeks_fights_left_a_tap_on_a_hades_boss_still_opens_it_and_its_picker()
+	{
+		var desc = TapHades(OpenHades(Invasion(used: 4), tapped: 1)); // 4 of 5 fights used
+		Assert.Equal("Hades guard", desc.transform.Find("Content/Name").GetComponent<UILabel>().text);
+		var listed = HadesPicker();
+		Assert.Equal(5, listed.Length);
+		Assert.Contains("103", listed.Select(r => r.Sid));
+		Assert.Empty(ActivityTests.Sent("/sgame/hades_invasion/fight")); // nothing fought before a hero is chosen
 		TestGame.Stop();
 	}
 
@@ -167,12 +225,8 @@
 	public void The_picker_of_a_hades_boss_lists_its_recommended_hero_first_and_the_rest_by_power()
 	{
 		// Row 1's first boss is Hades (105) here: its recommended hero 102 is the fourth of the five by power.
-		var icon = OpenHades(PvpTests.Term(null, "sgame/hades_invasion/get_info").Replace("{\"104\",50000,20000}", "{\"105\",50000,20000}"), tapped: 1);
-		TapAt(icon.root.GetComponentInChildren<Camera>(), icon);
-		Assert.True(TestGame.RunUntil(() => BaseView.showViewDic["HadesInvasionView"].GetComponentsInChildren<HadesBossDescView>().Any(), 300));
-		EquipmentTests.Tap<HadesBossDescView>("HadesInvasionView", "Fight");
-		RoleData[] listed = null;
-		Assert.True(TestGame.RunUntil(() => (listed = BaseView.showViewDic["HadesInvasionView"].GetComponentsInChildren<RecordRole>(true).Where(r => r.Role != null).Select(r => r.Role).ToArray()).Length == 5, 300));
+		TapHades(OpenHades(Invasion(firstBoss: "105"), tapped: 1));
+		var listed = HadesPicker();
 		Assert.Equal(listed.OrderByDescending(r => r.Sid == "102").ThenByDescending(r => r.Fighting).Select(r => r.Sid), listed.Select(r => r.Sid));
 		Assert.Empty(TestGame.ShownOf(BaseView.showViewDic["HadesInvasionView"].GetComponentInChildren<HadesBossDescView>(), "ChooseRole")); // the picker's template: the press showed a copy
 		TestGame.Stop();
@@ -181,9 +235,7 @@
 	[Fact]
 	public void The_fight_button_of_a_tapped_hades_boss_fights_it_with_the_chosen_hero_to_the_result()
 	{
-		var icon = OpenHades(tapped: 1);
-		TapAt(icon.root.GetComponentInChildren<Camera>(), icon);
-		Assert.True(TestGame.RunUntil(() => BaseView.showViewDic["HadesInvasionView"].GetComponentsInChildren<HadesBossDescView>().Any(), 300));
+		TapHades(OpenHades(tapped: 1));
 		EquipmentTests.Tap<HadesBossDescView>("HadesInvasionView", "Fight");
 		PveTests2.Pick("HadesInvasionView", "103");
 		EquipmentTests.Tap<ChooseRoleWigets>("HadesInvasionView", "attack");
@@ -199,4 +251,28 @@
 		Assert.Contains("sid: 70001", ActivityTests.Sent("/sgame/fight/result").Single()); // the result sent once
 		TestGame.Stop();
 	}
+
+	[Fact]
+	public void The_rank_of_the_first_hades_boss_of_a_row_is_asked_for_that_boss()
+	{
+		HadesRank(TapHades(OpenHades(tapped: 1)), 1);
+		Assert.Empty(ActivityTests.Sent("/sgame/hades_invasion/fight")); // looked at, not fought
+		TestGame.Stop();
+	}
+
+	[Fact]
+	public void A_swipe_over_the_hades_rows_steps_back_and_forth_and_opens_no_boss()
+	{
+		OpenHades(Invasion(row2Today: true));
+		HadesRow("2", "Hades 90000/90000 1");
+		Swipe(new Vector3(300, 200), new Vector3(360, 500));
+		HadesRow("1", "Hades guard 20000/50000 1, Hades guard 0/50000 1");
+		Engine.RunFrames(30); // the map comes to rest on row 1
+		Assert.Empty(HadesPages());
+		Swipe(new Vector3(360, 500), new Vector3(300, 200)); // the same way back: on to row 2 again
+		HadesRow("2", "Hades 90000/90000 1");
+		Engine.RunFrames(30);
+		Assert.Empty(HadesPages());
+		TestGame.Stop();
+	}
 }
